When a held gun is jammed, pulling the trigger does nothing and says nothing. A player who missed the first brief popup can't tell why the gun is dead. With popups on, trying to fire a jammed gun should say which jam it is, without flooding the screen.

In BeforeFire, a gun whose state holds anything other than JamType.None has its shot swallowed by a bare return false. That is right for the simulation, but it is the moment the player wants an explanation and gets none. The popup sent through Announce has a PopupLength of 1.5, so someone in the middle of rapid fire can easily miss it, and every later trigger pull is silent. The jam type is already at hand in s.Jam, so the handler can repeat it there.

Calling Announce directly on each swallowed shot would be too noisy. A frustrated player pulls the trigger several times a second, and an automatic gun with the trigger held may well reach this handler repeatedly. So I want a minimum gap of 3 seconds, twice the popup length. I measure it from the last popup of any kind by stamping the time inside Announce; otherwise the first pull after a jam would repeat the message still on screen. I use unscaled time because the gap is about how long a person needs to read, so slow motion should not stretch it.

Say a stovepipe is announced at 100 s and the player pulls the trigger at 101 s and at 104 s. At present both pulls are swallowed without a word. With the reminder, the pull at 101 s stays quiet because only 1 second has passed, while the one at 104 s shows "Stovepipe - rack the slide". A further pull at 105 s is quiet again. All of these shots are still swallowed.

The gap is shared between guns, not kept per gun, since popups share one display; with two jammed guns, the second may have to wait for a later pull. The Popup switch still decides everything: when it is off, Announce returns before stamping or sending. Send failures remain caught, so a reminder cannot turn a blocked shot into an allowed one that way. A test should pin down that a jammed gun never fires whether or not a reminder appears, that a pull inside the gap sends nothing, that one at exactly 3 seconds does send, and that each jam type gets its own name.

@@ -296,8 +296,8 @@
             // Guns not in a local hand, or any gun while jamming is off, fire normally.
             if (!Enabled.Value || !IsLocalHeld(gun)) return true;
             var s = State(gun);
-            // Already jammed: swallow the shot without rolling again.
-            if (s.Jam != JamType.None) return false;
+            // Already jammed: swallow the shot without rolling again, but say what is wrong.
+            if (s.Jam != JamType.None) { Remind(s.Jam); return false; }
 
             // dud: the round simply doesn't fire.
             if (DudOn.Value && gun.cartridgeState == Il2CppSLZ.Marrow.Gun.CartridgeStates.UNSPENT
@@ -395,11 +395,34 @@
             => Random.value * 100f < percent * Mathf.Max(Rate.Value, 0f);
 
         /// <summary>
+        /// Real-time seconds that must pass after any popup before a reminder may follow it.
+        /// </summary>
+        private const float ReminderGap = 3f;
+        private static float _lastPopup;
+
+        /// <summary>
+        /// Names the current jam again when the trigger is pulled on a jammed gun.
+        /// </summary>
+        private static void Remind(JamType type)
+        {
+            if (Time.unscaledTime - _lastPopup < ReminderGap) return;
+            string name = type switch
+            {
+                JamType.Stovepipe => "Stovepipe",
+                JamType.FailureToFeed => "Failure to feed",
+                JamType.DoubleFeed => "Double feed",
+                _ => "Dud"
+            };
+            Announce(name + " - rack the slide");
+        }
+
+        /// <summary>
         /// Popup errors are swallowed so a notification problem never interrupts firing.
         /// </summary>
         private static void Announce(string msg)
         {
             if (!Popup.Value) return;
+            _lastPopup = Time.unscaledTime;
             try { Notifier.Send(new Notification { Title = (NotificationText)"Jam", Message = (NotificationText)msg, PopupLength = 1.5f, ShowTitleOnPopup = false }); }
             catch { }
         }
